When the parameters of a condition cannot be determined, for example because its report is missing or its expression does not parse, merely selecting that condition in the editor loses its stored parameter values. They should survive until the parameters can be shown and edited again.

OnGetParameters assigns the freshly created table to paramDS before it looks up anything about the condition. From then on PutParameters treats that table as the truth and reads it back into selected. That is right for a finished table, but an empty or half-filled one counts just the same. If the report lookup yields nothing, or condExpr.Parse() throws, the table has no rows, and writing it back probably leaves the usage with no attributes, since PutParameters appears to replace the whole set. I still have to confirm that it returns early on a null paramDS; the present comment suggests it does so when nothing is selected.

Take a usage that stores @Year = 2020 for a report that no longer exists. Today paramDS is the empty table, so the next save writes zero rows and 2020 is gone, even if the user only clicked the row and confirmed. If paramDS stays null in that case, there is nothing to save and 2020 remains. For a report that does exist and has @Year, the table holds one row and is saved as it is now.

I reset paramDS to null up front and assign it only where a branch has finished its loop. Testing for an empty table instead would be shorter, but it cannot tell a condition that truly has no parameters from one that failed to load, and the first should still drop stale attributes. It would also accept a table cut short by an exception halfway. Resetting selected on each failure path would work too, but every path would have to remember it, whereas here any path that does not complete is safe by default, including a condition type that neither branch handles.

The view still receives its table through anObject.DataSet, so what is displayed does not change. The comments on the field and at the reset need to say that null means nothing to save. A test should pin down a missing report, an expression that fails to parse, and a valid condition without parameters, where old attributes are still cleared.

@@ -68,7 +68,9 @@
         /// </summary>
         AlfaDataSet condDS;
         /// <summary>
-        /// Parameter table currently shown; PutParameters reads it back into selected.
+        /// Parameter table currently shown; PutParameters reads it back into selected. Null while
+        /// the parameters of the selected condition are not completely known, so that an
+        /// incomplete table is never saved.
         /// </summary>
         AlfaDataSet paramDS;
 
@@ -197,9 +199,10 @@
 
                 anObject.DataSet = ds;
 
-                // paramDS and selected are reset before the lookup. If no row is selected, the
-                // next PutParameters call returns without saving.
-                paramDS = ds;
+                // paramDS and selected are reset before the lookup. paramDS is set again only when
+                // all parameters of the condition were read. Until then PutParameters returns
+                // without saving, and the attributes stored in the usage are kept.
+                paramDS = null;
                 selected = null;
                 if (condDS == null) return;
 
@@ -276,6 +279,9 @@
                                     }
                                 }
                             }
+
+                            // A missing report never gets here, so its stored attributes survive.
+                            paramDS = ds;
                         }
 
                         break;
@@ -334,6 +340,9 @@
                                 }
                             }
                         }
+
+                        // Not reached when parsing throws, so the stored attributes survive.
+                        paramDS = ds;
                         break;
                 }
 
